Glyphs drawn through ThemedForegroundBrush do not follow edits to their colors: setting LightColor, or any other normal color, never tells such a binding to refresh, so the icon can keep its old color until the theme changes. The brush text properties such as LightColorBrushToString have the same gap. The pressed colors can be edited for every theme, yet nothing offers the one matching the current theme. Color edits should reach all these bindings at once, and views should be able to bind ThemedPressedForegroundBrush, which follows theme changes too. Existing theme choices must stay as they are.

Each of the eight color setters raises exactly two names today: its brush and the color itself. For LightColor those are LightColorBrush and LightColor. ThemedForegroundBrush, which returns one of the normal brushes according to the current theme, is raised only by NotifyThemeChanged. A binding on the themed brush therefore hears about theme switches and nothing else.

This matters because of how the brushes are kept up to date. As the header says, each brush getter creates one SolidColorBrush and syncs it on read. Storing a color does not touch the brush; somebody has to read the getter. If some other binding on the same glyph happens to read LightColorBrush after the setter raises it, the shared instance is repainted and the themed binding benefits by accident. If the themed binding is the only one, nothing reads the getter and the brush keeps the old color.

Take a glyph whose LightColor is the gray #FF666666, shown under the Belize theme by a binding on ThemedForegroundBrush alone. Setting LightColor to red raises LightColorBrush and LightColor, neither of which that binding watches, so the brush stays #FF666666. With the new code the setter also raises ThemedForegroundBrush, the binding reads the property again, the getter goes through LightColorBrush, and the brush becomes #FFFF0000.

The text properties have a related hole. LightColorBrushToString is recomputed on every read, but its own comment admits that no notice is raised under that name. A label bound to it shows #FF666666 after the same edit until something else makes it read again. The other seven colors raise just their own two names as well, so their text forms are equally silent.

The second half of the need is the pressed set. ThemedForegroundBrush only ever returns LightColorBrush, DarkColorBrush, HcWhiteColorBrush or HcBlackColorBrush. If a glyph has a yellow HcBlackPressedColor and a high-contrast black theme is active, the themed property gives HcBlackColorBrush, and no themed property gives the yellow one. A view that wants it has to repeat the theme tests itself. I know that the XML loader fills the pressed colors along with the normal ones, so the data is already there for use.

Copying the whole chain of id comparisons into a second property would be the quickest route, but then two lists of themes have to be kept in step. I prefer to separate the question of which color group the theme selects from the question of which brush of that group is wanted. A small private enum with Light, Dark, HcWhite and HcBlack names the groups, and CurrentColorGroup holds the existing comparisons in their existing order, returning a group where a brush is returned now.

I also consider a helper that takes four brushes and picks one. It reads compactly, but evaluating its arguments would run all four getters on every read and create brushes that the current theme never needs. With the group resolved first, each themed property runs one brush getter only, which is how the present code behaves.

The mapping itself must not move. A BackendTheme is still replaced by its BaseTheme before any comparison. The Belize and QuartzLight ids still lead to the light brush, the three high-contrast black ids to the black one, the two high-contrast white ids to the white one, QuartzDark to the dark one, and any unknown id still ends at light. In the new switches Light is the default branch, so the fallback is the same for the pressed property.

For the notices I want a single private method that the eight setters share, because the rule is now longer than two lines and would be easy to get wrong in one copy. RaiseColorChanged takes the color name and the themed property it feeds, and derives the brush and text names by appending Brush and BrushToString. Every color follows that naming, including the high-contrast ones whose RGB properties are spelled differently, and the RGB names play no part here.

The order of the existing two notices is worth keeping: the brush name goes out before the color name. The new names sit between them, so a listener on the color still hears it last, after the brushes have been announced. Normal colors pass ThemedForegroundBrush and pressed colors pass ThemedPressedForegroundBrush, so editing a pressed color does not make the normal themed binding read again.

A setter could ask which group is active and stay silent when its color is not in use. I decide against that. The constructor presets eight colors through these setters, and a theme lookup there would make building a glyph depend on the theme manager being ready. Raising a name costs little, and an extra one is harmless: changing DarkColor under a light theme makes the binding read ThemedForegroundBrush again and receive the same LightColorBrush instance.

NotifyThemeChanged has to raise both themed names, otherwise a pressed binding would keep the old theme's brush after a switch. Its callers need no change, since its signature stays the same. The comments need care too: the header describes which notices a setter raises, and the remark on LightColorBrushToString about no notice would become false.

What a listener will notice is therefore limited: two more change notices per color set, one more per theme change, and one new bindable property. No caller that assigns colors has to do anything differently. Loading a glyph file sets many colors, so it raises more notices than before, but while no view is attached to a fresh glyph these are only a few short string joins each, which I accept for the simpler setters.

A test should record the names raised for each of the eight setters and check for four of them in order, with the right themed name for normal and pressed colors. Another should set a color, read the matching themed property and compare its Color. A third should run through every theme id named in the chain, plus an unknown id and a BackendTheme wrapping a known one, and check both themed properties, so that the two answers always come from the same group. Finally, NotifyThemeChanged should be seen to raise both themed names.

@@ -2,9 +2,10 @@
  * Holds one font glyph with its editable metadata and per-theme colors for WPF binding. The
  * constructor derives the index, character and hex fields from the typeface index and Unicode
  * code, leaves most metadata strings empty and presets eight colors. Each color setter stores the
- * color, rebuilds its RGB value and raises notices for the color and its brush name. Each brush
- * getter lazily creates one SolidColorBrush and syncs it on read. ThemedForegroundBrush chooses
- * among those brushes by the current theme id, and NotifyThemeChanged makes bindings re-read it.
+ * color, rebuilds its RGB value and raises notices for the color, its brush, the brush text and
+ * the themed brush it can feed. Each brush getter lazily creates one SolidColorBrush and syncs it
+ * on read. ThemedForegroundBrush and ThemedPressedForegroundBrush choose among those brushes by
+ * the current theme id, and NotifyThemeChanged makes bindings re-read both.
  */
 using NwbcGlyphIcons.Helper;
 using NwbcThemes;
@@ -87,8 +88,7 @@
 			{				
 				_lightColor = value;
 				LightRGB = new ColorToRGB(value);
-				RaisePropertyChanged("LightColorBrush");
-				RaisePropertyChanged("LightColor");
+				RaiseColorChanged("LightColor", "ThemedForegroundBrush");
 			}
 		}
 		/// <summary>
@@ -107,8 +107,7 @@
 			{
 				_darkColor = value;
 				DarkRGB = new ColorToRGB(value);
-				RaisePropertyChanged("DarkColorBrush");
-				RaisePropertyChanged("DarkColor");
+				RaiseColorChanged("DarkColor", "ThemedForegroundBrush");
 			}
 		}
 		public ColorToRGB DarkRGB { get; set; }
@@ -122,8 +121,7 @@
 			{
 				_lightPressedColor = value;
 				LightPressedRGB = new ColorToRGB(value);
-				RaisePropertyChanged("LightPressedColorBrush");
-				RaisePropertyChanged("LightPressedColor");
+				RaiseColorChanged("LightPressedColor", "ThemedPressedForegroundBrush");
 			}
 		}
 		public ColorToRGB LightPressedRGB { get; set; }
@@ -137,8 +135,7 @@
 			{
 				_darkPressedColor = value;
 				DarkPressedRGB = new ColorToRGB(value);
-				RaisePropertyChanged("DarkPressedColorBrush");
-				RaisePropertyChanged("DarkPressedColor");
+				RaiseColorChanged("DarkPressedColor", "ThemedPressedForegroundBrush");
 			}
 		}
 		public ColorToRGB DarkPressedRGB { get; set; }
@@ -154,8 +151,7 @@
 				// The high-contrast RGB properties keep the spelling RBG and are declared further
 				// down.
 				HCWhiteRBG = new ColorToRGB(value);
-				RaisePropertyChanged("HcWhiteColorBrush");
-				RaisePropertyChanged("HcWhiteColor");
+				RaiseColorChanged("HcWhiteColor", "ThemedForegroundBrush");
 			}
 		}
 
@@ -168,8 +164,7 @@
 			{
 				_hCBlackColor = value;
 				HCBlackRBG = new ColorToRGB(value);
-				RaisePropertyChanged("HcBlackColorBrush");
-				RaisePropertyChanged("HcBlackColor");
+				RaiseColorChanged("HcBlackColor", "ThemedForegroundBrush");
 			}
 		}
 
@@ -182,8 +177,7 @@
 			{
 				_hCWhitePressedColor = value;
 				HcWhitePressedRBG = new ColorToRGB(value);
-				RaisePropertyChanged("HcWhitePressedColorBrush");
-				RaisePropertyChanged("HcWhitePressedColor");
+				RaiseColorChanged("HcWhitePressedColor", "ThemedPressedForegroundBrush");
 			}
 		}
 
@@ -196,8 +190,7 @@
 			{
 				_hCBlackPressedColor = value;
 				HcBlackPressedRBG = new ColorToRGB(value);
-				RaisePropertyChanged("HcBlackPressedColorBrush");
-				RaisePropertyChanged("HcBlackPressedColor");
+				RaiseColorChanged("HcBlackPressedColor", "ThemedPressedForegroundBrush");
 			}
 		}
 		/// <summary>
@@ -230,7 +223,7 @@
 
 		/// <summary>
 		/// Recomputed on each read through LightColorBrush, which also syncs the brush; the field
-		/// keeps only the last result. No change notice is raised under this name. For the default
+		/// keeps only the last result. The color setter raises this name as well. For the default
 		/// gray the string is #FF666666.
 		/// </summary>
 		string _lightColorBrushToString;
@@ -441,15 +434,25 @@
 		public ColorToRGB HCBlackRBG { get; set; }
 
 		/// <summary>
-		/// return correct brush according to theme
-		/// </summary>
-		public SolidColorBrush ThemedForegroundBrush
+		/// The color groups a theme can select; each one has a normal and a pressed brush.
+		/// </summary>
+		private enum ThemeColorGroup
+		{
+			Light,
+			Dark,
+			HcWhite,
+			HcBlack
+		}
+
+		/// <summary>
+		/// Color group of the current theme, shared by the normal and the pressed themed brush
+		/// </summary>
+		private static ThemeColorGroup CurrentColorGroup
 		{
 			// A BackendTheme is first replaced by its BaseTheme. Ids are then tested in order: the
-			// Belize and QuartzLight ids give LightColorBrush, the three high-contrast black ids
-			// give HcBlackColorBrush, the two high-contrast white ids give HcWhiteColorBrush, the
-			// QuartzDark id gives DarkColorBrush, and any other id falls back to LightColorBrush.
-			// Pressed brushes are never returned here.
+			// Belize and QuartzLight ids give Light, the three high-contrast black ids give
+			// HcBlack, the two high-contrast white ids give HcWhite, the QuartzDark id gives Dark,
+			// and any other id falls back to Light.
 			get
 			{
 				Theme myTheme = ThemeManagerFacade.Implementor.CurrentTheme;
@@ -462,7 +465,7 @@
                     //Belize + theme (SAP Blue)
                     myTheme.ThemeId.Equals( ThemeManagerFacade.Implementor.GetThemeQuartzLightId( ) ) )
                 {
-					return this.LightColorBrush;
+					return ThemeColorGroup.Light;
 				}
                 else if ( myTheme.ThemeId.Equals( ThemeManagerFacade.Implementor.GetThemeBelizeHcbId( ) ) ||
                      //Belize High Contrast Black
@@ -471,20 +474,64 @@
                      myTheme.ThemeId.Equals( ThemeManagerFacade.Implementor.GetThemeHcbId( ) ) )
                     //Legacy High Contrast Black
                 {
-					return this.HcBlackColorBrush;
+					return ThemeColorGroup.HcBlack;
 				}
                 else if ( myTheme.ThemeId.Equals( ThemeManagerFacade.Implementor.GetThemeBelizeHcwId( ) ) ||
                     //Belize High Contrast White
                     myTheme.ThemeId.Equals( ThemeManagerFacade.Implementor.GetThemeSapHcwId( ) ) )
                     //Quartz High Contrast White
                 {
-					return this.HcWhiteColorBrush;
+					return ThemeColorGroup.HcWhite;
 				}
                 else if ( myTheme.ThemeId.Equals( ThemeManagerFacade.Implementor.GetThemeQuartzDarkId( ) ) )
                 {
-					return this.DarkColorBrush;
-				}
-				return this.LightColorBrush;
+					return ThemeColorGroup.Dark;
+				}
+				return ThemeColorGroup.Light;
+			}
+		}
+
+		/// <summary>
+		/// return correct brush according to theme
+		/// </summary>
+		public SolidColorBrush ThemedForegroundBrush
+		{
+			// Only the brush of the current group is read, so the others are not created here.
+			get
+			{
+				switch (CurrentColorGroup)
+				{
+					case ThemeColorGroup.HcBlack:
+						return this.HcBlackColorBrush;
+					case ThemeColorGroup.HcWhite:
+						return this.HcWhiteColorBrush;
+					case ThemeColorGroup.Dark:
+						return this.DarkColorBrush;
+					default:
+						return this.LightColorBrush;
+				}
+			}
+		}
+
+		/// <summary>
+		/// return correct brush for the pressed state according to theme
+		/// </summary>
+		public SolidColorBrush ThemedPressedForegroundBrush
+		{
+			// Same group as ThemedForegroundBrush, but with its pressed brush.
+			get
+			{
+				switch (CurrentColorGroup)
+				{
+					case ThemeColorGroup.HcBlack:
+						return this.HcBlackPressedColorBrush;
+					case ThemeColorGroup.HcWhite:
+						return this.HcWhitePressedColorBrush;
+					case ThemeColorGroup.Dark:
+						return this.DarkPressedColorBrush;
+					default:
+						return this.LightPressedColorBrush;
+				}
 			}
 		}
 
@@ -937,13 +984,31 @@
 		#endregion
 
 		/// <summary>
-		/// Only raises the notice; the brush is chosen again when a binding re-reads
-		/// ThemedForegroundBrush. GlyphControl calls this on every shown glyph when the factory
-		/// reports a theme change.
+		/// Only raises the notices; the brushes are chosen again when a binding re-reads
+		/// ThemedForegroundBrush or ThemedPressedForegroundBrush. GlyphControl calls this on every
+		/// shown glyph when the factory reports a theme change.
 		/// </summary>
 		public void NotifyThemeChanged()
 		{
 			this.RaisePropertyChanged("ThemedForegroundBrush");
+			this.RaisePropertyChanged("ThemedPressedForegroundBrush");
+		}
+
+		/// <summary>
+		/// Raises every name that depends on one color: its brush, the brush text, the themed brush
+		/// that can return it, and last the color itself. The brushes sync when they are read, so a
+		/// binding on any of these names picks up the new color.
+		/// </summary>
+		/// <param name="colorName">Color property name; the brush names are derived from it.</param>
+		/// <param name="themedBrushName">Themed brush property that this color can feed.</param>
+		private void RaiseColorChanged(string colorName, string themedBrushName)
+		{
+			// The current theme is not checked: the constructor sets colors too, and a re-read for
+			// a color the theme does not use just returns the same brush.
+			this.RaisePropertyChanged(colorName + "Brush");
+			this.RaisePropertyChanged(colorName + "BrushToString");
+			this.RaisePropertyChanged(themedBrushName);
+			this.RaisePropertyChanged(colorName);
 		}
 	}
 }
